Several spots in Character.Update take a roundabout way to reach a simple value. The idle tween's start point goes through an int with a default and an override. The "Holding Tongue" flag is written from two mirrored branches. The blink toggle re-tests a condition its own if has already ruled out. Rewrite each as a direct expression or plain else so the logic reads at a glance, with identical behaviour.

Update has three places that say something simple in a roundabout way. In the tween block, the start point is built in four steps. `startIdleIndex` is declared as an int set to 0, an if switches it to 1 when `idleIndex` is 0.0f, and then it is implicitly widened back to float for `Mathf.Lerp`. The holding flag is set with an if/else whose branches differ only in passing true or false to `characterAnimator.SetBool(holdingTongueId, ...)`. The blink code checks `!characterAnimator.GetBool("Blink")` and then continues with `else if (characterAnimator.GetBool("Blink"))`. That second test can only be true when the first was false, so it reads as if there were a third case.

None of these is a bug. Each one makes the reader do work the code does not need. The int detour hides that the tween simply starts from the opposite end of `idleIndex`. The mirrored branches hide that the animator bool is a direct copy of `state == CordManager.CordState.update`. The redundant else-if suggests a state in which neither branch runs.

For the start point I use a conditional expression typed as float: 1.0f when `idleIndex` is 0.0f, otherwise 0.0f. I considered writing `1.0f - idleIndex`. It is shorter, but it relies on the invariant that RandomizeIdle only stores 0 or 1. If that ever changed it would give a different answer from today's code, while the conditional keeps the exact present mapping. The holding flag becomes a single `SetBool` that passes the comparison, and the else-if becomes a plain else.

I checked that nothing observable moves. `GetBool` has no side effects, so dropping the second call changes nothing. The blink comment about the else branch clearing the flag on the next frame stays accurate. The tween comment about starting from the opposite end also still holds. Two examples confirm it. With `idleIndex` 0.0f and `lerpParam` 0.25, the old code lerps from the int 1 to 0 and the new code lerps from 1.0f to 0; both give `IdleIndex` 0.75. With the cord in `pullBack`, the old code takes the else branch and writes false, and the new code writes the result of `pullBack == update`, which is also false. For `update` both write true.

No other method, field or public name is affected. The string IDs, the AnimationEvent callers and Restart stay as they are. A test, if one is written, should check three things. First, with a mocked cord state, "Holding Tongue" should be true only for `update`. Second, IdleIndex should run from 1 toward 0 when `idleIndex` is 0, and from 0 toward 1 when `idleIndex` is 1. Third, Blink should still be true for exactly one frame after the timer passes `nextBlink`.

@@ -125,11 +125,7 @@
 				// The tween starts from the opposite end: toward 1 from 0, toward 0 from 1. With
 				// idleIndex 1 and lerpParam 0.5, IdleIndex becomes 0.5. Mathf.Lerp clamps its t,
 				// so a final step past 1 still lands exactly on the target.
-				int startIdleIndex = 0;
-				if(idleIndex == 0.0f)
-				{
-					startIdleIndex = 1;
-				}
+				float startIdleIndex = (idleIndex == 0.0f) ? 1.0f : 0.0f;
 
 				float idle = Mathf.Lerp(startIdleIndex, idleIndex, lerpParam);
 
@@ -143,14 +139,7 @@
 
 		// The update state is treated as the player holding the tongue.
 		CordManager.CordState state = cordManager.GetState(handleCollider.transform);
-		if (state == CordManager.CordState.update)
-		{
-			characterAnimator.SetBool(holdingTongueId, true);
-		}
-		else
-		{
-			characterAnimator.SetBool(holdingTongueId, false);
-		}
+		characterAnimator.SetBool(holdingTongueId, state == CordManager.CordState.update);
 
 		// *HACK-ISH* collider mouth
 		float length = cordManager.GetTongueLength(handleCollider.transform);
@@ -221,7 +210,7 @@
 					characterAnimator.SetBool("Blink", true);
 				}
 			}
-			else if (characterAnimator.GetBool("Blink"))
+			else
 			{
 				nextBlink = UnityEngine.Random.Range (blinkRandomMinMax.x, blinkRandomMinMax.y);
 				blinkTimer = 0.0f;
